On the memory edit page, choosing Discard in the save prompt discards nothing. The changed values stay in the form and the same question comes back at the next site action or when the page is left. The opposite happens around the customer list: open it with unsaved changes, come back without choosing, and the changes are still on screen but no longer count as unsaved, so leaving loses them silently.

Discard should put back the values last loaded or saved and settle the question. Unsaved values must survive the list trip as unsaved. A memory never stored keeps prompting. Switching memories is out of scope.

The page keeps one working record, `_customer`, and a set of slot values bound to the view. `IsChanged` is the only thing that says whether the two have drifted apart from what is stored, and `MakeDirtyManual` turns that flag into a Save/Discard question. The flag goes wrong in two places, and in opposite directions.

The first is Discard. That branch writes a "Changes discarded" warning to the log and does nothing more. The slots keep the typed text and `IsChanged` stays true, which the summary on `MakeDirtyManual` openly admits: the next call prompts again. The prompt runs both before a site action and when the page is left, so one decision by the user can be asked for again within seconds. The customer view opens a site by executing `EditSiteCommand`, so this is an ordinary path and not a corner case.

The second is `ViewAppearing`. It refills the slots from `_customer` and then sets the flag from `MemoryId` and `ShowNext` alone. That is only right if the record still equals what is stored. It does not after a trip to the customer list, because pending edits are copied into the record before that page opens, so that the refill can show them. On return the record carries unsaved text and the flag says false.

Take memory 5 with `ShowNext` false and the name "Plant A". The user types "Plant AB", opens the list and comes back without choosing. Under the present lines the form shows "Plant AB", `IsChanged` becomes false, and leaving asks nothing, so the new name is gone. With the new lines the saved name is still known to be "Plant A", the record says "Plant AB", and the flag becomes true.

The root of both faults is the same: once edits are written into the record, nobody remembers what the stored values were. Without that memory, Discard has nothing to go back to and `ViewAppearing` has nothing to compare with. So I keep a copy of the ten editable values in `_savedValues`, taken from the record whenever it is known to match the store.

I consider two lighter answers. Setting `IsChanged` to false in the discard branch stops the repeated question, but leaves the rejected text on screen, where the next save would write it after all. Loading the memory again on Discard gives correct values, but it replaces the record object in the middle of a site action that already holds a site from the old one, and adds a service call that can fail. A copy of ten strings has neither problem.

There are three moments at which record and store agree. One is the end of the load in `Initialize`, for a stored memory and for a freshly built empty one alike. Another is right after `SaveCustomer(_customer)` returns. The last is when a memory comes back from the list page and its values have just been taken from the service. `RememberSavedValues` runs at each of them and tolerates a missing record, since a failed load can leave `_customer` unset.

Its position in the save path matters. `UpdateFields` writes the slots into the record before `SaveCustomer` is called, so if the save throws, the record already holds values that never reached the store. Because the copy is taken only after the call succeeds, it still describes the older values, and a later return to the page or a Discard works from the right basis.

`RefreshIsChanged` keeps the two existing reasons for the flag, a null `MemoryId` and `ShowNext`, and adds a third: the record differs from the saved values. I call it after the refill in `ViewAppearing`, and again once a picked memory has been filled in. The second call is needed because I do not want to depend on whether the page reappears before or after the list result arrives. If it reappears first, the flag may be true because of the edits, and those have just been replaced by stored values.

`DiscardChanges` writes the saved values into the record through `UpdateFields` and then refills the page through `FillCustomerFromPrepare`. That keeps the rule in the class summary, that each direction of copying has one route. The refill also rebuilds the site list, probably from the same site objects, so a site already tapped should stay usable. The flag is assigned last, since a text control may write a value back while the slots are being filled.

One case must not be settled by Discard: a memory that has no `Id` yet. Its values go back to the empty ones, but the record still is not stored, and anything that needs an `Id` cannot work until it is. If the flag went to false there, the user would lose the offer to save at the next step. So the flag stays true exactly when a record exists without an `Id`, and becomes false otherwise, including when nothing was loaded.

When comparing, I treat null and empty text as the same. A field that starts as null and is typed into and cleared again ends up as an empty string, and copying it into the record before the list opens would otherwise make the page claim a change nobody can see. For example, saved notes of null against current notes of "" give no difference, while null against "x" does. The slot setters keep their own rule; this only concerns the comparison with the saved copy.

Choosing another memory from the list stays as it is. The saved copy then describes the picked memory, so a Discard afterwards returns to that memory's stored values and not to the first memory. Undoing the choice itself would change the record underneath a site action already under way, which is a separate question. With `ShowNext` the flag is also still raised each time the page appears, so the prompt can come once per visit there.

A test should pin down these cases. Edit the name, discard, and expect the stored name in both slot and record, `IsChanged` false and no second prompt on leaving. Edit, return from the list without a choice, and expect `IsChanged` true, then discard and expect the stored name again. Pick the same memory and expect its stored values with the flag false. Let the save throw and check that Discard still finds the older values. Discard on a memory without an `Id` must leave the flag true. It is also worth checking that `UpdateFields` copies a null as given, since restoring a field that was null rests on that.

@@ -2,7 +2,8 @@
  * Edits one memory record: Initialize loads it (or builds an empty one) through the memories
  * service, and its fields are copied into the Slot properties the view binds to. Slot setters
  * raise IsChanged whenever an edited value differs from the record, and MakeDirtyManual turns that
- * flag into a Save/Discard prompt before the page is left or a site action runs. Prepare must come
+ * flag into a Save/Discard prompt before the page is left or a site action runs; Discard puts back
+ * the values last loaded or saved, of which a separate copy is kept. Prepare must come
  * first, since almost every member reads the navigation parameter it stores. The site list mirrors
  * the record's sites plus one add-new placeholder. Saving writes the slots back into the record
  * and, if another memory was picked from the customer list, first moves the previous memory's
@@ -75,6 +76,11 @@
         /// </summary>
         private bool _busyLocked;
         /// <summary>
+        /// Editable values of _customer as last loaded or saved; the record itself can already hold
+        /// unsaved edits, so Discard and RefreshIsChanged rely on this copy.
+        /// </summary>
+        private SavedValues _savedValues;
+        /// <summary>
         /// Backing fields for the values shown in the view; edits stay here until UpdateFields
         /// copies them into _customer.
         /// </summary>
@@ -199,6 +205,8 @@
                     Cliente emptyData = new Cliente();
                     _customer = emptyData.ToTabCustomerFromEmtpy(DateTime.Now);
                 }
+
+                RememberSavedValues();
             }
             catch (Exception ex)
             {
@@ -228,12 +236,9 @@
 
                 FillCustomerFromPrepare(_customer);
 
-                // A new memory counts as changed from the start so leaving prompts to save; an
-                // existing one takes ShowNext. Example: MemoryId 5 with ShowNext false gives
-                // IsChanged false. This overwrites any flag set by the slot setters during the
-                // refill above.
-                IsChanged = _prepareInfo.MemoryId == null ? true : _prepareInfo.ShowNext;
-                RaisePropertyChanged(() => IsChanged);
+                // This overwrites any flag set by the slot setters during the refill above, but
+                // keeps it raised when the record still carries unsaved edits.
+                RefreshIsChanged();
 
                 // Translation messages become toasts and memory progress messages update Progress
                 // while the page is visible.
@@ -722,9 +727,107 @@
         }
 
         /// <summary>
-        /// Does nothing when IsChanged is false. Discard does not reset the flag, so the next call
-        /// prompts again; Save runs SaveCommand with showNext true, which resets it and stays on
-        /// the page.
+        /// The editable values of a record as they stood when it was loaded or saved. The record is
+        /// edited in place, so a copy is needed to detect and undo edits written into it.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string _name;
+            private readonly string _contact;
+            private readonly string _address;
+            private readonly string _phone;
+            private readonly string _email;
+            private readonly string _zip;
+            private readonly string _city;
+            private readonly string _stateProvince;
+            private readonly string _country;
+            private readonly string _notes;
+
+            public SavedValues(TabCustomer customer)
+            {
+                _name = customer.Name;
+                _contact = customer.Contact;
+                _address = customer.Address;
+                _phone = customer.Phone;
+                _email = customer.Email;
+                _zip = customer.Zip;
+                _city = customer.City;
+                _stateProvince = customer.StateProvince;
+                _country = customer.Country;
+                _notes = customer.Notes;
+            }
+
+            public bool Matches(TabCustomer customer)
+            {
+                return Same(_name, customer.Name)
+                       && Same(_contact, customer.Contact)
+                       && Same(_address, customer.Address)
+                       && Same(_phone, customer.Phone)
+                       && Same(_email, customer.Email)
+                       && Same(_zip, customer.Zip)
+                       && Same(_city, customer.City)
+                       && Same(_stateProvince, customer.StateProvince)
+                       && Same(_country, customer.Country)
+                       && Same(_notes, customer.Notes);
+            }
+
+            public void WriteTo(TabCustomer customer)
+            {
+                customer.UpdateFields(_name, _contact, _address, _phone, _email, _zip, _city, _stateProvince, _country, _notes);
+            }
+
+            /// <summary>
+            /// A field typed into and cleared again turns from null to empty, which is no change.
+            /// </summary>
+            private static bool Same(string saved, string current)
+            {
+                return string.Equals(saved ?? string.Empty, current ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Call only when _customer is known to hold the stored values.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues = _customer == null ? null : new SavedValues(_customer);
+        }
+
+        /// <summary>
+        /// A new memory and ShowNext count as changed from the start. Otherwise the record decides:
+        /// CustomerListTapped copies pending edits into it before the list page opens, and they are
+        /// still unsaved on return.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            bool unsavedValues = _customer != null && _savedValues != null && !_savedValues.Matches(_customer);
+
+            IsChanged = _prepareInfo.MemoryId == null || _prepareInfo.ShowNext || unsavedValues;
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the record and the slots.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_customer != null && _savedValues != null)
+            {
+                _savedValues.WriteTo(_customer);
+
+                FillCustomerFromPrepare(_customer);
+            }
+
+            // Set after the refill, which may raise the flag. A memory without Id is not stored
+            // yet, so it stays unsaved and the next prompt still offers to save it.
+            IsChanged = _customer != null && _customer.Id == null;
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Does nothing when IsChanged is false. Discard restores the saved values and resets the
+        /// flag, except for a memory never stored; Save runs SaveCommand with showNext true, which
+        /// resets it and stays on the page.
         /// </summary>
         private async Task MakeDirtyManual()
         {
@@ -769,6 +872,8 @@
                 this.W($"Changes discarded");
 
                 #endregion
+
+                DiscardChanges();
             }
         }
 
@@ -1046,7 +1151,12 @@
                             _customer.UpdateFields(returned);
                         }
 
+                        // The record now holds stored values, whichever memory was picked.
+                        RememberSavedValues();
+
                         FillCustomerFromPrepare(_customer);
+
+                        RefreshIsChanged();
                     }
                     else
                     {
@@ -1163,6 +1273,9 @@
 
                 await _memoriesService.SaveCustomer(_customer);
 
+                // Not reached when saving throws, so Discard can still go back to the older values.
+                RememberSavedValues();
+
                 #region Log
 
                 this.I($"Saved mem/ch {_customer?.Id}");
